On the wizard's theme step, choosing a theme swaps the sample picture and the description, but nothing sent to the picture says which theme it shows. Hovering over the picture, or reaching it with a screen reader, should give the theme's name and its position, for example "Flat (2 of 3)". It must follow every theme change, and names with apostrophes must work too.

ChangeToTheme records the number, takes the page's content frame and, when there is one, runs a script that does a single thing: it assigns a new src to the element with the id selectedTheme. After that it sets the themeDescription text and stores the configured theme in DscResult.DscTheme. The name of the theme never goes to the picture, so a user who compares samples has only the image and the description to tell them which one is chosen. A screen reader gets nothing about the new theme from that script either.

The picture already has a script of its own at exactly the right moment, so I extend that script to set title and alt along with src. Title gives the tooltip and alt gives the text for assistive tools. I considered putting the name into the themeDescription text instead, but that would alter wording that users read today and would still leave the picture unnamed. Keeping everything in one script also means the image and its caption change together. The script becomes a small function that runs at once, so its local variable does not leak into the frame's global scope.

The caption takes the name from DesignSystemCfg.Instance.Themes, the same entry that ends up in DscResult.DscTheme, and the total from ThemesPageHtml.Themes.Count, the list the picture comes from. For theme 2 of 3 named Flat, the present script only changes src; the new one also sets both attributes to "Flat (2 of 3)". A name such as Kid's needs care, because the script wraps values in single quotes and a raw apostrophe would end the literal early. It is therefore written as 'Kid\'s (2 of 3)', and the browser sees "Kid's (2 of 3)". Backslashes are doubled before apostrophes are escaped, since the other order would double the backslashes just added. Line breaks become spaces, because a caption is a single line.

Without a content frame the caption is skipped together with the image, while the description and the stored theme are still updated, so the comment there has to mention both. One order does shift: the configured list is now read before the script runs, not only at the end. If that list were shorter than the page's list, the failure would come before the picture changes instead of after. Both lists are already indexed by the same position, so I accept that. The markup of the page probably has no title or alt that must survive, but this still has to be checked, as the script replaces them.

The signature of ChangeToTheme stays as it is, so callers passing an int are unaffected. A test should pin the script for a plain name and for one with an apostrophe and a backslash, check that the caption follows a second theme change, and check that a missing frame still leaves the description and DscTheme updated.

@@ -100,6 +100,25 @@
                 }
             }
 
+			/// <summary>
+			/// Caption of the sample image: the theme's name and its 1-based position, for example
+			/// "Flat (2 of 3)".
+			/// </summary>
+			private static string GetThemeCaption( int themeNo )
+			{
+				return string.Format( "{0} ({1} of {2})", DesignSystemCfg.Instance.Themes[themeNo - 1].Name, themeNo, ThemesPageHtml.Themes.Count );
+			}
+
+			/// <summary>
+			/// Writes a text as a single-quoted JavaScript literal. Line breaks become spaces.
+			/// </summary>
+			private static string ToScriptLiteral( string text )
+			{
+				// Backslashes go first, so that the ones added for the quotes are not doubled.
+				string escaped = text.Replace( "\\", "\\\\" ).Replace( "'", "\\'" );
+				return "'" + escaped.Replace( "\r", " " ).Replace( "\n", " " ) + "'";
+			}
+
 			#region Public methods
 			/// <summary>
 			/// Ignores numbers outside 1 to ThemesPageHtml.Themes.Count and clicks on the theme
@@ -124,11 +143,17 @@
 			{
 				SelectedThemeNo = themeNo;
 				var iFrame = Page.ContentFrame;
-				// Without a content frame the image swap is skipped, but the description and
-				// Result.DscTheme are still updated.
+				// Without a content frame the image swap and its caption are skipped, but the
+				// description and Result.DscTheme are still updated.
 				if( iFrame != null )
 				{
-					iFrame.ExecuteJavaScriptAsync( "document.getElementById('selectedTheme').src = '" + FileUtils.FileToUrl(ThemesPageHtml.Themes[SelectedThemeNo - 1].SampleImageFile) + "';", "about:blank", 1 );
+					string caption = ToScriptLiteral( GetThemeCaption( SelectedThemeNo ) );
+					// The caption is both the tooltip and the alternative text of the image.
+					string script = "(function() { var image = document.getElementById('selectedTheme');"
+						+ " image.src = '" + FileUtils.FileToUrl(ThemesPageHtml.Themes[SelectedThemeNo - 1].SampleImageFile) + "';"
+						+ " image.title = " + caption + ";"
+						+ " image.alt = " + caption + "; })();";
+					iFrame.ExecuteJavaScriptAsync( script, "about:blank", 1 );
 				}
 				Page.SetText( "themeDescription", ThemesPageHtml.Themes[SelectedThemeNo - 1].Description );
                 DscResult.DscTheme = DesignSystemCfg.Instance.Themes[SelectedThemeNo - 1];
